Image printing and copying have no keyboard access: the Print, Copy and CopyArea commands are created without key gestures, so users must go through whatever control the host attaches to them. Please let these three respond to the keys people expect, Ctrl+P for Print, Ctrl+C for Copy and Ctrl+Shift+C for CopyArea, wherever a command binding handles them. Menu items bound to them will then show the shortcut as well. Hosts must still be able to replace the keys. The other commands should get no shortcut, and all command names stay as they are.

The commands for printing and copying are built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That leaves their InputGestures collection empty, so WPF has nothing to match when a key goes down. A view that has a command binding for ImageCommands.Print reacts to a button or menu item, but Ctrl+P does nothing unless the view also declares its own input binding for it.

WPF already supplies the mechanism I need. When a key event passes an element, the CommandManager looks at that element's input bindings and also at the gestures of every RoutedCommand in its command bindings. If a command brings its own KeyGesture, each view that handles it gets the shortcut with no further work. RoutedCommand has a third constructor argument of type InputGestureCollection for this purpose, and the types involved live in System.Windows.Input, the namespace RoutedCommand itself comes from.

The alternative is to have every host add a KeyBinding. That repeats the same keys in each view and lets them drift apart. Putting the defaults where the commands are defined keeps them together, and it is not a lock-in: the property still returns an ICommand that is a RoutedCommand underneath, so a host can cast it and change InputGestures. I mention that in the remarks, because the ICommand return type hides the option.

I limit the shortcuts to Print, Copy and CopyArea. Going by their names they leave the image as it is, so a stray key press costs little. Crop presumably changes the image, and I don't want that on a key by default. Fill is a different case: the colour picker executes it with the selected item as its parameter, while a gesture found through a command binding executes with a null parameter. A default key there would probably reach the handler without a colour. Select has no obvious key, since Ctrl+A suggests selecting everything and I can't assume that is what it does.

Taking Copy as an example, today its InputGestures.Count is 0, and pressing Ctrl+C in a view with a binding for it matches nothing on the command. With the gesture in place the count is 1, the entry has Key.C with ModifierKeys.Control, and the same key press executes the command if CanExecute allows it. Ctrl+Shift+C does not set off Copy by mistake, because KeyGesture compares the modifiers for equality; only the gesture with Control and Shift together matches, and that belongs to CopyArea.

The sensitive point is overlap with the standard editing and printing keys. A focused text box handles Ctrl+C itself before the event bubbles up to an outer image view, so copying selected text should keep working. With nothing selected in the box, the key may travel on and reach the image's Copy; that still has to be checked in a window that holds both. An element that binds both ApplicationCommands.Copy and this Copy would have two candidates for one key, and such a host should clear one of them. A MenuItem bound to one of the three commands also picks up the gesture text automatically, unless it sets its own.

Building a command now takes three steps, so I put them in a small private static method that receives the name, key and modifiers. It touches no static field, so it is safe to call from the field initializers, and the statement that every property returns a command that has already been built still holds. The names "Print", "Copy" and "CopyArea" and the owner type are passed on unchanged, so anything that identifies a command by name gets the same answer. I extend the comment above the fields to say which commands carry a gesture and why the rest don't.

A test should cast each of the three properties to RoutedCommand and assert one KeyGesture with the expected key and modifiers, along with the unchanged Name. It should also assert that Crop and Fill have an empty InputGestures collection, since leaving them out is deliberate. A further check worth having puts a command binding for Copy on a focusable element, raises the key and confirms that the handler runs.

@@ -11,11 +11,13 @@
         /// <summary>
         /// Field initializers run before any getter, so every property always returns a command
         /// that has already been built.
-        /// </summary>
-        private static readonly ICommand print = new RoutedCommand("Print", typeof(ImageCommands));
+        /// Print, Copy and CopyArea also carry a default key gesture. The others have none, so that
+        /// no stray key press alters an image or runs a command without the parameter it expects.
+        /// </summary>
+        private static readonly ICommand print = CreateWithGesture("Print", Key.P, ModifierKeys.Control);
         private static readonly ICommand select = new RoutedCommand("Select", typeof(ImageCommands));
-        private static readonly ICommand copy = new RoutedCommand("Copy", typeof(ImageCommands));
-        private static readonly ICommand copyArea = new RoutedCommand("CopyArea", typeof(ImageCommands));
+        private static readonly ICommand copy = CreateWithGesture("Copy", Key.C, ModifierKeys.Control);
+        private static readonly ICommand copyArea = CreateWithGesture("CopyArea", Key.C, ModifierKeys.Control | ModifierKeys.Shift);
         private static readonly ICommand crop = new RoutedCommand("Crop", typeof(ImageCommands));
         /// <summary>
         /// The command name "Blank" differs from the member name Fill; handlers that look a command
@@ -47,6 +49,10 @@
         /// <value>
         /// The print.
         /// </value>
+        /// <remarks>
+        /// Responds to Ctrl+P by default. Cast the command to RoutedCommand and change its
+        /// InputGestures to use another key.
+        /// </remarks>
         public static ICommand Print
         {
             get
@@ -77,6 +83,11 @@
         /// <value>
         /// The copy command.
         /// </value>
+        /// <remarks>
+        /// Responds to Ctrl+C by default. Cast the command to RoutedCommand and change its
+        /// InputGestures to use another key, for example where ApplicationCommands.Copy is
+        /// bound on the same element.
+        /// </remarks>
         public static ICommand Copy
         {
             get
@@ -92,6 +103,10 @@
         /// <value>
         /// The copier area command.
         /// </value>
+        /// <remarks>
+        /// Responds to Ctrl+Shift+C by default. Cast the command to RoutedCommand and change its
+        /// InputGestures to use another key.
+        /// </remarks>
         public static ICommand CopyArea
         {
             get
@@ -338,6 +353,24 @@
             {
                 return split;
             }
+        }
+
+        /// <summary>
+        /// Creates a command that responds to a key gesture wherever a command binding handles it.
+        /// 
+        /// </summary>
+        /// <param name="name">The command name.</param>
+        /// <param name="key">The key of the default gesture.</param>
+        /// <param name="modifiers">The modifier keys of the default gesture.</param>
+        /// <returns>
+        /// The command.
+        /// </returns>
+        private static ICommand CreateWithGesture(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedCommand(name, typeof(ImageCommands), gestures);
         }
 
     }
